The contact instruction spreads its two type numbers, 3 for NORM OPEN and 4 for NORM CLOSED, as bare literals through the name lookup, the symbol lookup and the type combo. The symbol width is also a bare 3, so the same number carries two unrelated meanings in neighbouring methods. Anyone adjusting the symbols or the type numbering has to work out which 3 is which. The type numbers and the symbol width should each be named once in the class and used by name everywhere. Every name, symbol, width and combo entry must stay exactly as it is today.

This class handles two instruction types, and the type number decides how it shows itself. getInstrName maps 3 to "NORM OPEN" and 4 to "NORM CLOSED", and any other value gives "InstrName Error". getInstrSymbol maps the same two numbers to "┤ ├" and "┤/├", with "InstrSymbol Error" as the fallback. FillInstrTypeCombo calls InstrTypeAddComboItem twice, with the literals 3 and 4 given both as the argument to getInstrName and as the item's type value. getInstrSymbolLength returns a plain 3.

That bare 3 is the awkward part. In getInstrName and getInstrSymbol, 3 is a type identifier: it means "normally open contact". In getInstrSymbolLength, 3 is a character count: the width of the contact glyphs. The values match only by chance. Someone who renumbers the types, or who searches for every use of type 3, will land on getInstrSymbolLength and may change a width that has nothing to do with the type. The existing doc comment on getInstrSymbolLength already points out that it does not follow the length of the error string, which shows how easily that number gets misread.

The type numbers also appear in five separate places: two comparisons in each lookup method, plus the combo. Nothing ties them together, so a typo in one place, such as a 4 where a 3 belongs in the combo, would compile without complaint and give a combo entry whose label and value disagree. The factory in clsInstruction builds this class with `new inst_normally_open_or_closed(instype)`. It probably picks this class for types 3 and 4, so the numbers are part of the program's vocabulary and deserve names in the class that owns them.

My plan is to declare two public constants next to the pValRec0 field, InstTypeNormOpen = 3 and InstTypeNormClosed = 4, each with a short doc comment. Next to them goes a private constant, ContactSymbolWidth = 3. Its comment says plainly that it is a character width and unrelated to the type numbers, even though it has the same value as the open contact's type. The type constants are public because other code that builds or inspects contacts may want to refer to them. The width is private because only getInstrSymbolLength uses it, and the public way to read it is still that virtual method.

With named constants in place, I turn the two if/else chains in getInstrName and getInstrSymbol into switch statements with case labels InstTypeNormOpen and InstTypeNormClosed and a default branch. C# case labels must be compile-time constants, and const int fields qualify, so this is valid. The switch puts the mapping in a table-like layout that reads the same in both methods. The default branch keeps the error strings exactly as they are. Each branch still assigns str and breaks, and the single return str at the end stays, which matches the file's habit of one exit point per method.

I considered an alternative: move the name and symbol into arrays indexed by type minus 3. It would be shorter, but it brings in an offset and a bounds check in place of a plain comparison. It also ties the layout to the types being consecutive, which is exactly the kind of hidden numeric coupling I want to remove. An enum is another option, but the base class signatures take int instype and the factory passes an int. An enum would force casts at every call site or changes to overrides that other code depends on. Plain const ints keep every signature unchanged.

getInstrSymbolLength will return ContactSymbolWidth. Its doc comment changes from "Fixed at 3" to "Fixed at ContactSymbolWidth (3)". The rest of the comment stays true and keeps its point that the width does not follow the error string, so I keep that sentence. The getInstrSymbol doc comment says both symbols are three characters wide and match getInstrSymbolLength. I update it to name ContactSymbolWidth so the two comments point at the same definition.

The getInstrName doc comment says any type other than 3 or 4 gives an error string. I rewrite it to name InstTypeNormOpen (3) and InstTypeNormClosed (4). The numbers stay in parentheses because the header of the class and callers still think in those numbers.

FillInstrTypeCombo keeps its comment that both entries are added whatever the current type is. It now passes InstTypeNormOpen to both getInstrName and as the combo value, and does the same with InstTypeNormClosed. The order stays open first, then closed, so the combo list looks the same. I leave the constructor, restoreFromInstrClone, the get/set of the value record, the classification predicates and the prompt methods alone. None of them uses a type number or the width, and touching them would add noise with no benefit.

Some examples, before and after. getInstrName(3) today goes through the first if and returns "NORM OPEN". After the change it matches case InstTypeNormOpen, whose value is 3, and returns "NORM OPEN". getInstrSymbol(4) today fails the first test, passes the second and returns "┤/├". After the change it matches case InstTypeNormClosed and returns "┤/├". getInstrSymbol(7) returns "InstrSymbol Error" through the final else today and through default afterwards. getInstrSymbolLength() returns 3 both before and after.

On edge cases: negative numbers, zero and very large type values all fall to the default branch, just as they fall to the final else today, so no input changes its result. The switch does not change how fast the lookup runs in any way that matters. It is still at most a couple of integer comparisons and a return of an interned literal, so paint code that calls these per cell sees no difference.

Adding public constants to the class cannot break the factory call, which only uses the constructor. It also cannot clash with anything inherited unless clsInstruction already declares members with these exact names, which is unlikely given its camelCase naming. I will still check that at compile time. The private constant cannot be seen outside the class at all.

A test should pin the full mapping. Names for 3 and 4 and the error name for an out-of-range type such as 5. Symbols for 3 and 4, both of length equal to getInstrSymbolLength(), plus the error symbol. getInstrSymbolLength() equal to 3. A check that InstTypeNormOpen and InstTypeNormClosed equal 3 and 4, so a later renumbering is a deliberate act. If there is a fake DlgInstrValues to hand, a check that FillInstrTypeCombo adds ("NORM OPEN", 3) and then ("NORM CLOSED", 4) in that order, for an instance built with either type.

The result is a class in which each meaning of a number is stated once. Renumbering a contact type touches a single line, and changing the glyph width can no longer be mistaken for editing a type id. Every observable output stays the same, including names, symbols, width, error strings and combo order.

@@ -12,6 +12,22 @@
     protected val_rec pValRec0;
 
     /// <summary>
+    /// Instruction type number of the normally open contact.
+    /// </summary>
+    public const int InstTypeNormOpen = 3;
+
+    /// <summary>
+    /// Instruction type number of the normally closed contact.
+    /// </summary>
+    public const int InstTypeNormClosed = 4;
+
+    /// <summary>
+    /// Display width, in characters, shared by both contact symbols. It is unrelated to the type
+    /// numbers even though it has the same value as the open contact's type.
+    /// </summary>
+    private const int ContactSymbolWidth = 3;
+
+    /// <summary>
     /// Always one operand, whatever type is passed in.
     /// </summary>
     public inst_normally_open_or_closed(int instype)
@@ -112,55 +128,56 @@
     }
 
     /// <summary>
-    /// Any type other than 3 or 4 yields an error string instead of throwing.
+    /// Any type other than InstTypeNormOpen (3) or InstTypeNormClosed (4) yields an error string
+    /// instead of throwing.
     /// </summary>
     public override string getInstrName(int instype)
     {
         string str;
-        if (instype == 3)
-        {
-            str = "NORM OPEN";
-        }
-        else if (instype == 4)
-        {
-            str = "NORM CLOSED";
-        }
-        else
-        {
-            str = "InstrName Error";
+        switch (instype)
+        {
+            case InstTypeNormOpen:
+                str = "NORM OPEN";
+                break;
+            case InstTypeNormClosed:
+                str = "NORM CLOSED";
+                break;
+            default:
+                str = "InstrName Error";
+                break;
         }
         return str;
     }
 
     /// <summary>
-    /// Both symbols are three characters wide, which matches the fixed length returned by
-    /// getInstrSymbolLength.
+    /// Both symbols are ContactSymbolWidth (three) characters wide, which matches the fixed length
+    /// returned by getInstrSymbolLength.
     /// </summary>
     public override string getInstrSymbol(int instype)
     {
         string str;
-        if (instype == 3)
-        {
-            str = "┤ ├";
-        }
-        else if (instype == 4)
-        {
-            str = "┤/├";
-        }
-        else
-        {
-            str = "InstrSymbol Error";
+        switch (instype)
+        {
+            case InstTypeNormOpen:
+                str = "┤ ├";
+                break;
+            case InstTypeNormClosed:
+                str = "┤/├";
+                break;
+            default:
+                str = "InstrSymbol Error";
+                break;
         }
         return str;
     }
 
     /// <summary>
-    /// Fixed at 3, the width of both contact symbols. It does not follow the length of the error
-    /// string.
+    /// Fixed at ContactSymbolWidth (3), the width of both contact symbols. It does not follow the
+    /// length of the error string.
     /// </summary>
     public override int getInstrSymbolLength()
     {
-        return 3;
+        return ContactSymbolWidth;
     }
 
     public override int getInst_ColValueOffset()
@@ -189,7 +206,7 @@
     protected override void FillInstrTypeCombo(DlgInstrValues dlg)
     {
         // Both entries are added whatever this instruction's current type is.
-        dlg.InstrTypeAddComboItem(this.getInstrName(3), 3);
-        dlg.InstrTypeAddComboItem(this.getInstrName(4), 4);
+        dlg.InstrTypeAddComboItem(this.getInstrName(InstTypeNormOpen), InstTypeNormOpen);
+        dlg.InstrTypeAddComboItem(this.getInstrName(InstTypeNormClosed), InstTypeNormClosed);
     }
 }
